Landing and fast-landing sessions start from a random approach: radial, altitude, speed value, gear value and runway direction are all drawn fresh each time, and nothing about the draw is kept. A player who flies a hard approach cannot get that same start again, and a tester cannot reproduce a start they want to look at. Every session should remember what its random start came from. There should be a way to rebuild an identical start from that, either from an existing session or by asking for a given value. Today's way of creating a session must keep working.

Today GetFlightSimulator builds a session from the flight plan and, for the two landing modes, from a series of UnityEngine.Random draws. In Land it draws a radial from -45 to 44, adds a second draw from -45 to 44 to get the speed value, draws altitude as 9000 plus 0 to 3999, draws a gear value from 0 to 1999, and finally draws 0 to 99 and reverses the runway when the result is above 50. FastLand does the same with narrower ranges and a fixed 5000 ft altitude. The resulting FlightSimulator holds the scenario, the weather and the aircraft state, but it holds nothing about how those numbers were reached.

So the random start exists only in the objects it produced. Replaying it would mean copying the scenario and aircraft state by hand. That is fragile, because the level code mutates the scenario afterwards: it overwrites scenario.airportIdent, and it replaces weatherCondition with a fresh RW_Weather.GetRandom() in at least one place. The clean way to make a start repeatable is to make the draws repeatable, and Unity's generator can do that through InitState with a seed.

I see two shapes for this. One is to add the seed only as an optional extra to the public method and leave unseeded sessions unrecorded. The other is to give every session a seed. With the first, the case that matters most, a player wanting to retry the approach they just had, would still be lost, because that approach came from an unseeded call. So I make the existing two-argument GetFlightSimulator draw a seed itself with UnityEngine.Random.Range(0, int.MaxValue) and pass it to a new three-argument overload. The overload does the seeded work. The two-argument signature stays exactly as it is, so PlayBox.GetFlightSimulator and everything else that calls it still compiles and still gets a FlightSimulator or null as before.

Unity's generator is global, so seeding it inside the factory would otherwise disturb every later random call in the game. The seeded overload therefore reads UnityEngine.Random.state into a local, calls InitState(seed), builds the session, and writes the old state back in a finally block. The finally matters because the build can return early with null when the flight plan has no points, and it can also throw if RW_Main or the weather lookups fail. In every case the shared generator ends up where it was. The only lasting effect on the global stream is the single draw the unseeded path spends to pick its seed. Today the stream advances by however many draws the session used. This difference should not matter to anything that relies on randomness being random.

The body of the present method moves, unchanged, into a private static Build that also receives the seed. The three return statements that construct a FlightSimulator pass the seed through. The private constructor takes it as a new last parameter and stores it in a private field, and a read-only Seed property exposes it in the same style as AereoState. Callers can show or log it, and a menu could later offer "retry this approach" from it.

For that retry I add an instance method, Replay, which calls the seeded overload with the session's own type, scenario.reverse and seed. For take-off, scenario.reverse is the value the caller originally passed, because Build hands reverse straight to the ChallengerScenario. For the landing modes the reverse argument is ignored, as it is today, and the runway direction comes from the seeded draw again. Passing scenario.reverse there is harmless. Replay goes back to RW_Main.FlightPlan, so it rebuilds against the flight plan as it stands now. If the plan has been emptied in the meantime, Replay returns null just like the factory, and callers have to treat it the same way.

Whether the weather repeats depends on the engine. RW_Weather.GetRandom() is called first in every mode, before any position draw. It probably draws from UnityEngine.Random, in which case a seeded call also reproduces the random weather. Even if it uses some other source, the position draws still come after it in a fixed order. The "settings" engine reads configured weather, and the "real" engine takes live origin or destination weather and moves it to DateTime.UtcNow. Those are not meant to be reproduced, and a replay under them gives the same approach geometry with whatever weather those sources give at that moment. I mention this in the comment on the seeded overload rather than trying to freeze the weather. Freezing it would change what the "real" engine means.

Concretely, under the present lines two successive calls of GetFlightSimulator(Land, false) each produce an independent start. The first might have the radial at -12 and altitude at 11500, and the next is unrelated. Under the new lines those two calls still give unrelated starts, because each draws its own seed. But calling GetFlightSimulator(Land, false, s) twice with the same s, or calling Replay on a session whose Seed is s, gives the same radial, speed value, altitude, gear value and runway direction both times. The draw order inside Build is fixed: radial, speed offset, altitude (Land only, since FastLand fixes it at 5000), gear, then the runway draw. For TakeOff nothing positional is random at all, so a replay differs from the original only in any weather the engine fetches fresh.

An int seed covers Unity's InitState directly, and Range(0, int.MaxValue) never returns int.MaxValue. That does not matter. Any int is a valid seed, including negative values a caller might pass to the overload.

The file header says GetFlightSimulator is the only creation path because the constructor is private. That stays true, since Replay goes through it. I reword the header to say that every session carries the seed its random choices came from, and that passing that seed, or calling Replay, rebuilds the same start. The other comments inside the build logic describe ranges and probabilities that do not change, so they stay as they are.

A test should pin down a few things. Two seeded calls with the same type, reverse and seed give scenarios with equal airportIdent and reverse flag and equal relative-position values. Replay on a session reproduces those values. The Seed property of a seeded session equals the seed passed in. UnityEngine.Random.state after a seeded call equals the state before it, including when the flight plan is empty and null comes back. The plain two-argument call should still return null for an empty plan and a session for a non-empty one, with a seed recorded.

@@ -2,7 +2,9 @@
  * Builds the starting description of a flight-simulator session from the current flight plan: a
  * scenario with airport ident, reverse-runway flag and relative start position, a weather set, and
  * an aircraft start state. GetFlightSimulator is the only creation path, since the constructor is
- * private, and it returns null when the flight plan has no points.
+ * private, and it returns null when the flight plan has no points. Every session records the seed
+ * its random choices came from; passing that seed to GetFlightSimulator, or calling Replay,
+ * rebuilds the same start.
  */
 using System;
 using UnityEngine;
@@ -34,9 +36,20 @@
 		}
 	}
 
-	private FlightSimulator(ChallengerScenario _scenario, RW_Weather _weatherCondition, ChallengerAircraftState _aircraftState, FlightSimulatorType _type)
+	private int seed;
+
+	public int Seed
+	{
+		get
+		{
+			return seed;
+		}
+	}
+
+	private FlightSimulator(ChallengerScenario _scenario, RW_Weather _weatherCondition, ChallengerAircraftState _aircraftState, FlightSimulatorType _type, int _seed)
 	{
 		type = _type;
+		seed = _seed;
 		aereoState = _aircraftState;
 		scenario = _scenario;
 		weatherCondition = _weatherCondition;
@@ -45,6 +58,35 @@
 	}
 
 	public static FlightSimulator GetFlightSimulator(FlightSimulatorType _type, bool reverse)
+	{
+		// Each session draws its own seed, so the random start it gets can be rebuilt later.
+		return GetFlightSimulator(_type, reverse, UnityEngine.Random.Range(0, int.MaxValue));
+	}
+
+	public static FlightSimulator GetFlightSimulator(FlightSimulatorType _type, bool reverse, int seed)
+	{
+		// Unity's random generator is shared, so its state is put back afterwards and only the
+		// session's own draws follow the seed. Weather from the "settings" or "real" engine is
+		// read fresh and is not reproduced by the seed.
+		UnityEngine.Random.State previousState = UnityEngine.Random.state;
+		UnityEngine.Random.InitState(seed);
+		try
+		{
+			return Build(_type, reverse, seed);
+		}
+		finally
+		{
+			UnityEngine.Random.state = previousState;
+		}
+	}
+
+	public FlightSimulator Replay()
+	{
+		// Rebuilds against the current flight plan, so this returns null if the plan is now empty.
+		return GetFlightSimulator(type, scenario.reverse, seed);
+	}
+
+	private static FlightSimulator Build(FlightSimulatorType _type, bool reverse, int seed)
 	{
 		if (RW_Main.FlightPlan.Points.Count == 0)
 		{
@@ -78,7 +120,7 @@
 			float currentGearState = 0f;
 			ChallengerRelativePosition relativePosition = new ChallengerRelativePosition(false, startRadialDeg, startAltitudeFt, startSpeedKnots, currentGearState);
 			ChallengerScenario scenario = new ChallengerScenario(ident, reverse, relativePosition);
-			return new FlightSimulator(scenario, random, challengerAircraftState, _type);
+			return new FlightSimulator(scenario, random, challengerAircraftState, _type, seed);
 		}
 		if (_type == FlightSimulatorType.FastLand)
 		{
@@ -96,7 +138,7 @@
 			ChallengerRelativePosition relativePosition2 = new ChallengerRelativePosition(true, num, startAltitudeFt2, startSpeedKnots2, currentGearState2);
 			// Only values 51 to 99 pass, so the reversed runway is chosen 49 times in 100.
 			ChallengerScenario scenario2 = new ChallengerScenario(ident2, UnityEngine.Random.Range(0, 100) > 50, relativePosition2);
-			return new FlightSimulator(scenario2, random, challengerAircraftState2, _type);
+			return new FlightSimulator(scenario2, random, challengerAircraftState2, _type, seed);
 		}
 		if (_type == FlightSimulatorType.Land)
 		{
@@ -112,7 +154,7 @@
 			float currentGearState3 = UnityEngine.Random.Range(0, 2000);
 			ChallengerRelativePosition relativePosition3 = new ChallengerRelativePosition(true, num2, startAltitudeFt3, startSpeedKnots3, currentGearState3);
 			ChallengerScenario scenario3 = new ChallengerScenario(ident3, UnityEngine.Random.Range(0, 100) > 50, relativePosition3);
-			return new FlightSimulator(scenario3, random, challengerAircraftState3, _type);
+			return new FlightSimulator(scenario3, random, challengerAircraftState3, _type, seed);
 		}
 		UnityEngine.Debug.LogError("FLIGHT SIM MODE Non implementato");
 		return null;
